Case details can only be read in full today: whoever wants the records for a handful of matters has to take every row and discard the rest by hand. Make it possible to list case details for a given group of matters, chosen by the same matter key that the records already display. Matching rows should arrive in the order the full listing gives them, including several rows for one matter. Asking for no matters should give nothing and leave the database unread. The full listing must keep working exactly as it does now. This makes small trial or repeat extractions practical.

ListAsync takes a connection string, a connection type and a token, fetches the command from dsCaseDetails.GetSelectAllCommand and hands it to LegacyParser with Parser. Nothing in that signature lets a caller say which matters are of interest, so the only possible request is for everything. Anyone who needs two matters has to write the filtering loop again at the call site, and has to decide there which of the similarly named ids to compare.

That last choice is the part worth settling here. The record carries MatterId and, two properties later, __MatterId, and both are plain longs, so comparing the wrong one compiles and quietly selects the wrong rows. MatterId is the right key: the file's header comment already calls it the key the record displays, and the note agent derives both its source id and its parent id from Input.MatterId. I put a comment on the property saying so, because the two names are easy to confuse.

I considered a narrower database command, which would save transferring unwanted rows. The command comes from dsCaseDetails, though, and the only one used here is the select-all. A filtered command would probably have to be built over there, with parameters for a variable number of ids and for each connection type. Filtering the rows as they stream past needs none of that. The price is that the whole result is still read, so this reduces the work done after reading, not the reading itself, and the comment on the iterator says that every row is read.

I also considered a ListAsync overload with the ids as third argument. A call that passes a bare default in third position could then mean either the token or the ids and would become ambiguous, and a method group reference to ListAsync could become harder to infer. A separate name, ListByMatterIdsAsync, leaves existing calls binding exactly as they do now.

The public method is deliberately not an iterator itself. An async iterator runs nothing until it is enumerated, so a caller that reuses or clears its list between the call and the loop would change the outcome. Copying the ids into a HashSet up front fixes the selection at the moment of the call, makes a repeated id harmless, and makes a null collection fail immediately instead of at the first row. The actual loop lives in ListWantedAsync, whose token parameter is marked EnumeratorCancellation, so a token supplied either to the method or through WithCancellation reaches ListAsync. That attribute is the reason for the new using.

Take rows arriving with MatterId 101, 102, 103 and 102. ListAsync gives all four, and still does. ListByMatterIdsAsync with 103 and 102 gives 102, 103, 102: the order of the rows, not the order of the ids. A row with MatterId 7 and __MatterId 102 is not returned for 102. It would be tempting to stop reading once each id has been seen, but in this example that would drop the final 102, and nothing in this record promises one row per matter.

An empty collection is a case of its own. Running the full read only to reject every row would be wasteful, so the iterator ends before it calls ListAsync at all. An id that matches no row simply contributes nothing; I do not treat it as an error, since the caller can compare the results with what it asked for.

A test should pin down the order and the repeated matter from the example, the row where only __MatterId matches, and a source list that is changed after the call but before enumeration. It should also check that an empty request completes with a connection string that could not be opened, which shows that the database is left alone. Whether cancellation takes effect in the middle of a read depends on LegacyParser, which probably honours the token it receives, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Reads matter case details from the legacy database as CaseDetails_MatterData records, pairing
  * the select-all command from dsCaseDetails with a private Parser through LegacyParser.ListAsync.
  * Unlike the other legacy records shown, it derives from the non-generic LegacyRecord, so the key
- * it displays is its own MatterId property rather than an inherited Id.
+ * it displays is its own MatterId property rather than an inherited Id. The same key selects rows
+ * when only some matters are wanted.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -13,6 +15,10 @@
 internal record CaseDetails_MatterData : LegacyRecord
 {
 
+    /// <summary>
+    /// The key of the matter this row belongs to, and the one ListByMatterIdsAsync compares.
+    /// __MatterId is a separate column and plays no part in that selection.
+    /// </summary>
     public long MatterId { get; init; }
     public long __ClientId { get; init; }
     public long __MatterId { get; init; }
@@ -60,7 +66,7 @@
 
     /// <summary>
     /// Returns the sequence LegacyParser builds from the command and Parser, passing the
-    /// cancellation token on.
+    /// cancellation token on. Nothing is filtered here; ListByMatterIdsAsync narrows the rows.
     /// </summary>
     public static IAsyncEnumerable<CaseDetails_MatterData> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -68,4 +74,34 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Command, Token);
     }
 
+    /// <summary>
+    /// Lists only the rows whose MatterId is among MatterIds. The ids are copied when this is
+    /// called, so later changes to the caller's collection do not alter the listing.
+    /// </summary>
+    public static IAsyncEnumerable<CaseDetails_MatterData> ListByMatterIdsAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> MatterIds, CancellationToken Token = default)
+    {
+        var Wanted = new HashSet<long>(MatterIds);
+        return ListWantedAsync(ConnectionString, ConnectionType, Wanted, Token);
+    }
+
+    /// <summary>
+    /// Reads every row through ListAsync and yields the wanted ones in the order they arrive. It
+    /// reads to the end because a matter may have more than one row; an empty set reads nothing.
+    /// </summary>
+    static async IAsyncEnumerable<CaseDetails_MatterData> ListWantedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, HashSet<long> Wanted, [EnumeratorCancellation] CancellationToken Token)
+    {
+        if (Wanted.Count == 0)
+        {
+            yield break;
+        }
+
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Wanted.Contains(Item.MatterId))
+            {
+                yield return Item;
+            }
+        }
+    }
+
 }
